Merging two VehicleLarge records reports whether anything changed, but the answer ignores the vehicle itself. When the second record supplies a missing VIN, adds a vehicle identification or brings a newer calibration date, the first record really is updated, yet Changed can stay false. A caller that relies on it to decide whether to keep the result can lose that data. Changed should also be true whenever the vehicle's VIN or identifications end up different, and stay false when that part brings nothing new. The merged values themselves, and the existing public vehicle merge, must keep working as they do today.

Merge returns a VehicleLargeMerged whose Changed flag is meant to tell the caller whether the first record was altered. For driver activities that works: the helper returns its elements together with IsObjectChangedAfterMerge, and the flag is ORed into Changed. The vehicle is the exception. Its merge runs first, its result is assigned to the record, and the comment above the call admits that a filled VIN never sets Changed.

The cause is structural. MergeVehicleInVehicleLarge returns a bare Vehicle and MergeVehicleIdentifications returns a bare collection, so neither has anywhere to put the answer. Inside the loop, an unmatched item is added silently, and matched entries are overwritten with the picked values without anyone comparing them with what was there before.

A concrete case: first has a null VinNumber, second has "VIN-1", and nothing else differs. Today first ends up with "VIN-1" while Changed is false, provided the collection merges report nothing. With the new code the vehicle merge reports true, so Changed is true, and the stored VIN is the same as today.

A second case concerns dates. One existing identification has a CalibrationDate of 1 March 2023, and the incoming one with the same registration number has 1 May 2023. The present lines write 1 May on the existing entry and say nothing. The new lines write the same date and report a change, because 1 March and 1 May differ. Run the same merge again and both sides hold 1 May, so that field reports nothing.

MergeVehicleInVehicleLarge is a public extension method, so I leave its signature and return type alone. Code elsewhere probably calls it directly and expects a Vehicle back. The work moves to a private MergeVehicle that returns the vehicle with a flag, and the public method simply hands out the vehicle part. Merge uses the flagged form. For the identifications I use the names MergedElements and IsObjectChangedAfterMerge, so the result reads like those of the other helpers.

I considered taking a snapshot of the identifications before merging and comparing afterwards. The entries are mutated in place, so that would need a field-by-field copy of every entry and a second list of fields to keep in step with the merge. Listening to the ObservableCollection's change events is no better: they cover added items but not a new date on an entry already in the collection. Comparing at the point of assignment is the direct answer.

That comparison is the same for all seven fields: skip when no value was picked, check whether any matching entry holds something else, then assign to all of them. I put it in one generic method, SetOnAll, that takes the value, a getter and a setter. The seven blocks are also deeply nested in the loop, and threading a flag through each would make them harder to follow, so the field handling becomes its own method that returns a single bool.

The order of the fields has to stay. The calibration date is written to the matching entries before the next calibration date is picked, and the pick probably depends on the calibration date already stored on those entries. I therefore keep the present sequence: equipment time, calibration, next calibration, previous download, alias, manufacturer, generation. Each pick is computed immediately before its own assignment, as it is now.

Combining the flags needs care for the same reason. With a plain short-circuiting OR, the first changed field would stop the remaining fields from being merged at all, which would be far worse than a wrong flag. I use the compound |= operator, which always evaluates its right-hand side, and leave a comment saying why.

SetOnAll still assigns to every matching entry even when nothing differs, since today's code assigns unconditionally once a value exists. Skipping equal values would look tidy, but DateTime equality ignores the Kind, so an entry could keep a different Kind than it gets today, and any side effect of the setters would vanish too. The consequence is that a difference in Kind alone does not count as a change, which I accept.

The alias needs its own getter. The existing pick only considers registration numbers whose IsAliasOfRegistrationNumberSet is true, so I read the alias for comparison only under that condition and treat an unset one as null. An entry that gains an alias is then always reported as changed, and I do not rely on what the property returns while it is unset.

Several edges follow from the rules. If both VINs are null, the VIN contributes nothing; if first holds an empty string, it counts as set, is kept and is not a change. If first has no identification collection and second has one with items, a new collection is built and the first added item sets the flag. If second's collection is empty, the null still becomes an empty collection as today, but I do not count that, because no identification was gained. A null second collection leaves everything alone and reports false.

Callers will notice one thing: Changed is true in more cases than before. Any code that saves or forwards a record when Changed is set will probably do so more often, which is the point. The flag still only goes from false to true, so a vehicle change can never hide a change reported by another collection. The comments on the result class and at the top need rewording, since they describe a flag fed by collections alone.

Tests should pin the VIN cases, an added identification, and each of the seven fields changing on its own with everything else equal. One test should change the calibration date and the manufacturer together and check that both values arrive, which guards against a short-circuit. Another should merge the same second record twice and expect the vehicle part to report nothing the second time. Finally, calling MergeVehicleInVehicleLarge directly should still return the very instance passed as first.

@@ -3,8 +3,9 @@
  * record to entries starting at or after a given time, and tests whether a record lacks all
  * driver-related collections. Merge hands each collection pair to a dedicated merge helper, which
  * returns the merged elements and a changed flag, and ORs the flags into one result. The vehicle
- * merge fills a missing VIN and folds identifications together by registration number, picking one
- * value per field across every match. Merge changes and returns the first argument itself, and it
+ * merge feeds the same result with a flag of its own; it fills a missing VIN and folds
+ * identifications together by registration number, picking one value per field across every match.
+ * Merge changes and returns the first argument itself, and it
  * can add objects from the second one to it.
  */
 using System;
@@ -22,8 +23,8 @@
   {
 
     /// <summary>
-    /// Result of Merge: VehicleLarge is the mutated first argument, and Changed is true when at
-    /// least one collection merge reported a change.
+    /// Result of Merge: VehicleLarge is the mutated first argument, and Changed is true when the
+    /// vehicle merge (VIN or identifications) or at least one collection merge reported a change.
     /// </summary>
     public class VehicleLargeMerged
     {
@@ -36,9 +37,12 @@
       // No copy is made, so a caller still holding first sees every assignment below; Changed
       // starts false and can only be switched on.
       var vehicleLargeMerged = new VehicleLargeMerged { VehicleLarge = first, Changed = false };
-      // The vehicle identity merge runs first and has no flag, so changes it makes, such as a
-      // filled VIN, never set Changed.
-      vehicleLargeMerged.VehicleLarge.Vehicle = MergeVehicleInVehicleLarge(first.Vehicle, second.Vehicle);
+      // The vehicle identity merge runs first and reports a flag like the collection merges do, so
+      // a filled VIN or an added or updated identification sets Changed too.
+      var vehicleMergedResult = MergeVehicle(first.Vehicle, second.Vehicle);
+      vehicleLargeMerged.VehicleLarge.Vehicle = vehicleMergedResult.Vehicle;
+      vehicleLargeMerged.Changed = vehicleLargeMerged.Changed || vehicleMergedResult.Changed;
+
       // Each block below reads only its own pair of collections, stores the merged elements on
       // first and ORs that helper's flag into Changed.
       var driverActivityMergedResult =
@@ -103,28 +107,65 @@
     /// </summary>
     public static Vehicle MergeVehicleInVehicleLarge(this Vehicle first, Vehicle second)
     {
-      var vehicle = first;
-      if (vehicle.VinNumber == null)
-      {
-        vehicle.VinNumber = second.VinNumber;
+      return MergeVehicle(first, second).Vehicle;
+    }
+
+    /// <summary>
+    /// Result of MergeVehicle: Vehicle is the mutated first argument, and Changed is true when its
+    /// VIN was filled or its identifications differ from what they were.
+    /// </summary>
+    private class VehicleMerged
+    {
+      public Vehicle Vehicle { get; set; }
+      public bool Changed { get; set; }
+    }
+
+    /// <summary>
+    /// Does the work of MergeVehicleInVehicleLarge and also tells whether first was changed by it.
+    /// </summary>
+    private static VehicleMerged MergeVehicle(Vehicle first, Vehicle second)
+    {
+      var vehicleMerged = new VehicleMerged { Vehicle = first, Changed = false };
+      if (first.VinNumber == null)
+      {
+        first.VinNumber = second.VinNumber;
+        // When second has no VIN either, nothing was filled and the flag stays false.
+        vehicleMerged.Changed = first.VinNumber != null;
       }
 
-      vehicle.VehicleIdentifications = MergeVehicleIdentifications(first.VehicleIdentifications, second.VehicleIdentifications);
-      return vehicle;
+      var identificationsMergedResult =
+        MergeVehicleIdentifications(first.VehicleIdentifications, second.VehicleIdentifications);
+      first.VehicleIdentifications = identificationsMergedResult.MergedElements;
+      vehicleMerged.Changed = vehicleMerged.Changed || identificationsMergedResult.IsObjectChangedAfterMerge;
+
+      return vehicleMerged;
+    }
+
+    /// <summary>
+    /// Result of MergeVehicleIdentifications, with the same member names as the results of the
+    /// collection merge helpers.
+    /// </summary>
+    private class VehicleIdentificationsMerged
+    {
+      public System.Collections.ObjectModel.ObservableCollection<VehicleIdentification> MergedElements { get; set; }
+      public bool IsObjectChangedAfterMerge { get; set; }
     }
 
     /// <summary>
     /// Returns first's collection updated in place. When second is null, first is returned
     /// untouched, even if it is null. When first is null, a new collection is built from second's
     /// items. Example: first holds A and B and second holds A and C; the result is A (fields
-    /// merged), B and C.
-    /// </summary>
-    private static System.Collections.ObjectModel.ObservableCollection<VehicleIdentification>
+    /// merged), B and C. The flag is true when an item was added, like C here, or when a field of
+    /// an existing entry got a different value. Replacing a null collection with an empty one does
+    /// not count as a change.
+    /// </summary>
+    private static VehicleIdentificationsMerged
       MergeVehicleIdentifications(
         System.Collections.ObjectModel.ObservableCollection<VehicleIdentification> firstVehicleIdentifications,
         System.Collections.ObjectModel.ObservableCollection<VehicleIdentification> secondVehicleIdentifications)
     {
       var mergedList = firstVehicleIdentifications;
+      var changed = false;
 
       if (secondVehicleIdentifications != null)
       {
@@ -141,70 +182,78 @@
 
           if (identicalVehicleIdentifications.Any())
           {
-            var maxEquipmentCurrentDateTime =
-              GetMaxEquipmentCurrentDateTime(identicalVehicleIdentifications, vehicleIdentification);
-            // A null result means no entry in the group had this field set, so existing values
-            // stay as they are; the same holds for each field below.
-            if (maxEquipmentCurrentDateTime != null)
-              identicalVehicleIdentifications.ForEach(
-                i => i.EquipmentCurrentDateTime = maxEquipmentCurrentDateTime);
-
-
-            var maxCalibrationDate = GetMaxCalibrationDate(identicalVehicleIdentifications, vehicleIdentification);
-            if (maxCalibrationDate != null)
-              identicalVehicleIdentifications.ForEach(
-                i => i.CalibrationDate = maxCalibrationDate);
-
-
-            var maxNextCalibrationDate =
-              GetMaxNextCalibrationDate(identicalVehicleIdentifications, vehicleIdentification);
-            if (maxNextCalibrationDate != null)
-              identicalVehicleIdentifications.ForEach(
-                i => i.NextCalibrationDate = maxNextCalibrationDate);
-
-
-            var maxPreviousDownloadDate =
-              GetMaxPreviousDownloadDate(identicalVehicleIdentifications, vehicleIdentification);
-            if (maxPreviousDownloadDate != null)
-              identicalVehicleIdentifications.ForEach(
-                i => i.PreviousDownloadDate = maxPreviousDownloadDate);
-
-
-            // Despite the variable's name, the alias chosen is the one that sorts first under the
-            // default string ordering.
-            var maxAliasOfRegistrationNumber =
-              GetAliasOfRegistrationNumber(identicalVehicleIdentifications, vehicleIdentification);
-            if (maxAliasOfRegistrationNumber != null)
-            {
-              identicalVehicleIdentifications.ForEach(
-                i => i.RegistrationNumber.AliasOfRegistrationNumber = maxAliasOfRegistrationNumber);
-            }
-
-            // Manufacturer and generation take the first non-empty value in list order. Existing
-            // entries come before the incoming item, so an existing value wins over second's.
-            var maxTachographManufacturer =
-              GetTachographManufacturer(identicalVehicleIdentifications, vehicleIdentification);
-            if (maxTachographManufacturer != null)
-              identicalVehicleIdentifications.ForEach(
-                i => i.TachographManufacturer = maxTachographManufacturer);
-
-
-            var maxTachographGeneration =
-              GetTachographGeneration(identicalVehicleIdentifications, vehicleIdentification);
-            if (maxTachographGeneration != null)
-              identicalVehicleIdentifications.ForEach(
-                i => i.TachographGeneration = maxTachographGeneration);
+            changed |= MergeIdentificationFields(identicalVehicleIdentifications, vehicleIdentification);
           }
           else
           {
             // An unmatched item is added by reference, so it is then shared between the merged
             // collection and second's collection.
             mergedList.Add(vehicleIdentification);
+            changed = true;
           }
         }
       }
 
-      return mergedList;
+      return new VehicleIdentificationsMerged
+      {
+        MergedElements = mergedList,
+        IsObjectChangedAfterMerge = changed
+      };
+    }
+
+    /// <summary>
+    /// Gives every matching entry the values picked across the matches and the incoming item.
+    /// Returns true when at least one entry got a value that differs from the one it held.
+    /// </summary>
+    private static bool MergeIdentificationFields(List<VehicleIdentification> identicalVehicleIdentifications,
+      VehicleIdentification vehicleIdentification)
+    {
+      // |= always evaluates its right-hand side, so every field is merged even after an earlier one
+      // reported a change; a short-circuiting || would skip the rest.
+      var changed = SetOnAll(identicalVehicleIdentifications,
+        GetMaxEquipmentCurrentDateTime(identicalVehicleIdentifications, vehicleIdentification),
+        i => i.EquipmentCurrentDateTime,
+        (i, value) => i.EquipmentCurrentDateTime = value);
+
+      // The calibration date has to be stored before the next calibration date is picked, because
+      // that pick checks each next date against the calibration date of its entry.
+      changed |= SetOnAll(identicalVehicleIdentifications,
+        GetMaxCalibrationDate(identicalVehicleIdentifications, vehicleIdentification),
+        i => i.CalibrationDate,
+        (i, value) => i.CalibrationDate = value);
+
+      changed |= SetOnAll(identicalVehicleIdentifications,
+        GetMaxNextCalibrationDate(identicalVehicleIdentifications, vehicleIdentification),
+        i => i.NextCalibrationDate,
+        (i, value) => i.NextCalibrationDate = value);
+
+      changed |= SetOnAll(identicalVehicleIdentifications,
+        GetMaxPreviousDownloadDate(identicalVehicleIdentifications, vehicleIdentification),
+        i => i.PreviousDownloadDate,
+        (i, value) => i.PreviousDownloadDate = value);
+
+      // The alias chosen is the one that sorts first under the default string ordering. An alias
+      // that is not flagged as set is compared as null, so gaining one always counts as a change.
+      changed |= SetOnAll(identicalVehicleIdentifications,
+        GetAliasOfRegistrationNumber(identicalVehicleIdentifications, vehicleIdentification),
+        i => i.RegistrationNumber.IsAliasOfRegistrationNumberSet
+          ? i.RegistrationNumber.AliasOfRegistrationNumber
+          : null,
+        (i, value) => i.RegistrationNumber.AliasOfRegistrationNumber = value);
+
+      // Manufacturer and generation take the first non-empty value in list order. Existing
+      // entries come before the incoming item, so an existing value wins over second's.
+      changed |= SetOnAll(identicalVehicleIdentifications,
+        GetTachographManufacturer(identicalVehicleIdentifications, vehicleIdentification),
+        i => i.TachographManufacturer,
+        (i, value) => i.TachographManufacturer = value);
+
+      changed |= SetOnAll(identicalVehicleIdentifications,
+        GetTachographGeneration(identicalVehicleIdentifications, vehicleIdentification),
+        i => i.TachographGeneration,
+        (i, value) => i.TachographGeneration = value);
+
+      return changed;
     }
 
     /// <summary>
@@ -325,6 +374,25 @@
 
       if (tachographGeneration != null) return tachographGeneration.TachographGeneration;
       return null;
+    }
+
+    /// <summary>
+    /// Stores one picked value on every matching entry and returns true when at least one of them
+    /// held a different value. A null value means no entry in the group had the field set, so the
+    /// existing values stay as they are and false is returned.
+    /// </summary>
+    private static bool SetOnAll<T>(List<VehicleIdentification> identicalVehicleIdentifications, T value,
+      Func<VehicleIdentification, T> getValue, Action<VehicleIdentification, T> setValue)
+    {
+      if (value == null) return false;
+
+      // The comparison has to finish before the first assignment. The value is then stored on
+      // every entry, including those that already hold an equal one.
+      var comparer = EqualityComparer<T>.Default;
+      var changed = identicalVehicleIdentifications.Any(i => !comparer.Equals(getValue(i), value));
+      identicalVehicleIdentifications.ForEach(i => setValue(i, value));
+
+      return changed;
     }
 
     /// <summary>
